Captain's Defense Matrix picks its targets in whatever order the game happens to track projectiles. When more hostile projectiles are in range than the item stack allows, it can spend its shot on one at the edge of the radius while another is about to hit him. With the limited number of shots per activation, this makes the item feel unreliable. It should erase the closest eligible projectiles first. Which projectiles are eligible, the limit of one per item stack, the tracer on each and the reported result should stay as they are.

The scan walks `instancesList` from index 0 and stops as soon as `acceptedCount` reaches `itemStack`. Anything that passes the `cannotBeDeleted`, team, radius and movement checks before that point goes into `projectilesToDelete`, and the second loop then destroys all of it. Distance from `corePosition` is computed, but only to answer whether the projectile is inside the radius. How far inside it is never matters. So the choice among eligible projectiles rests entirely on their position in the tracker's list.

That order carries no meaning for the player. It probably reflects roughly when each projectile became active, so an old, slow shot near the edge of the radius can sit ahead of a fresh one right next to Captain. While the stack covers everything in range this makes no difference, because all of it goes anyway. It matters in a crowded fight with a small stack, which is exactly when the matrix has to choose and when a bad choice costs health.

Take a stack of 1 and a radius of 20, so the squared limit is 400. The tracker holds A at distance 15 and then B at distance 3, both eligible. Today A is checked first, 225 is below 400, `acceptedCount` becomes 1 and the loop ends without looking at B. A is erased and B keeps coming. With the new lines both are collected, with squared distances 225 and 9. Sorting puts B first, B is destroyed, `destroyedCount` reaches 1 and A is left for a later activation.

With a stack of 2 and eligible projectiles at 12, 18 and 5 in tracker order, the present loop takes the ones at 12 and 18 and leaves the closest alone. Under the new lines the squared values 144, 324 and 25 sort to 25, 144, 324, so the ones at 5 and 12 go. The count is the same in both versions and only the selection differs.

The cause is that the limit is applied during the scan, before the full set of choices is known. The fix is therefore to separate the two: the first pass only collects, and the limit moves to the destroying pass. The early exit on `acceptedCount` has to go, since nearest cannot be decided from a prefix of the list. The price is that every tracked projectile gets a distance check and each deletable hostile one in range gets the component checks on every call. That is a plain linear walk, and the sort only touches what survived the filter, so I am comfortable with it.

I considered ranking by time to impact, using speed and heading. The movement test already distinguishes projectiles with a `ProjectileSimple` from those driven by a `ProjectileCharacterController`, and the two would need different ways of estimating speed, with homing shots making any estimate shaky. Distance is already computed for every projectile that gets that far, it means the same thing for both kinds, and a player can see at a glance why a given shot was picked. It is the simpler rule and the easier one to predict.

Another option is to keep a short list of the best `itemStack` entries and insert into it during the scan. That avoids sorting everything, but it mixes the limit back into the filter and makes a skipped entry in the second pass awkward to replace. A small private struct holding the controller and its squared distance, sorted once, keeps each step readable. Storing the distance also means the comparison reads a fixed number and does not go back to a transform for each pair. Squared distance sorts in the same order as real distance, so no square root is needed.

Ties deserve a decision, because `List.Sort` is not stable. Several projectiles from one burst could sit at equal distances, and I do not want the result to depend on the sort's internals. Keeping the tracker index in the struct and comparing it second means equal distances fall back to the order used today.

The Unity null check in the destroying loop stays. Because the loop now runs over all candidates and stops on `destroyedCount`, a controller that is already gone is skipped without using up one of the stack's shots, and the next nearest takes its place. A stack of 0 still erases nothing, since the loop condition fails immediately and `result` remains false. With fewer candidates than the stack, the loop simply ends at the end of the list and the same set is erased as now, though the tracers spawn in nearest-first order.

Nothing changes for the code that sets this up: the Captain setup constructs the class with no arguments, and the constructor keeps that shape. The hook's signature and the meaning of its return value also hold, so whatever the state does after a successful erase should carry on as before. The header comment does need to change, because it says the first pass accepts up to the stack size, which will no longer be true.

A test should place a far eligible projectile ahead of a near one in the tracker and check that a stack of 1 removes only the near one. It should also cover a stack of 0, a stack larger than the number of candidates, and two projectiles at equal distance, where the earlier tracked one goes first. A closer projectile that is friendly or marked `cannotBeDeleted` should be left alone and should not take a shot away from an eligible one further out.

@@ -1,11 +1,11 @@
 /*
  * Changes how Captain's Defense Matrix erases projectiles. It sets minimumFireFrequency to 5 and
  * baseRechargeFrequency to 1.2 on the state asset. It replaces DeleteNearbyProjectile entirely,
- * without calling orig. A first pass scans tracked projectiles and accepts up to item-stack many
- * that are deletable, on another team, inside the eraser radius, and either moving with
- * ProjectileSimple or driven by a ProjectileCharacterController. A second pass destroys the
- * accepted ones, spawning a tracer from the body's core to each, and reports whether anything was
- * destroyed.
+ * without calling orig. A first pass scans every tracked projectile and collects those that are
+ * deletable, on another team, inside the eraser radius, and either moving with ProjectileSimple or
+ * driven by a ProjectileCharacterController. The collected ones are sorted by their distance from
+ * the body's core. A second pass destroys up to item-stack many of them, nearest first, spawning a
+ * tracer from the core to each, and reports whether anything was destroyed.
  */
 using System.Collections.Generic;
 using RoR2;
@@ -24,6 +24,15 @@
 {
     public class MicrobotNerf
     {
+        // A projectile that may be erased, with the values that decide its turn. The distance is
+        // measured once, during the scan.
+        private struct EraseCandidate
+        {
+            public ProjectileController controller;
+            public float sqrDistance;
+            public int trackerIndex;
+        }
+
         public MicrobotNerf() 
         {
             SneedUtils.SetAddressableEntityStateField("RoR2/Base/CaptainDefenseMatrix/EntityStates.CaptainDefenseMatrixItem.DefenseMatrixOn.asset", "minimumFireFrequency", "5");
@@ -44,16 +53,16 @@
             int itemStack = self.GetItemStack();
             bool result = false;
             List<ProjectileController> instancesList = InstanceTracker.GetInstancesList<ProjectileController>();
-            List<ProjectileController> projectilesToDelete = new List<ProjectileController>();
+            List<EraseCandidate> candidates = new List<EraseCandidate>();
             int instanceIndex = 0;
-            int acceptedCount = 0;
             int count = instancesList.Count;
-            // Each call accepts at most itemStack projectiles: a stack of 2 erases up to 2, and a
-            // stack of 0 erases none.
-            while (instanceIndex < count && acceptedCount < itemStack)
+            // The tracker's order says nothing about distance, so every tracked projectile is
+            // looked at before any is chosen. The item stack only limits the second pass.
+            while (instanceIndex < count)
             {
                 ProjectileController projectileController = instancesList[instanceIndex];
-                if (!projectileController.cannotBeDeleted && projectileController.teamFilter.teamIndex != myTeam && (projectileController.transform.position - corePosition).sqrMagnitude < sqrEraserRadius)
+                float sqrDistance = (projectileController.transform.position - corePosition).sqrMagnitude;
+                if (!projectileController.cannotBeDeleted && projectileController.teamFilter.teamIndex != myTeam && sqrDistance < sqrEraserRadius)
                 {
                     //Checks if the projectile is an ACTUAL projectile and not like... a laser or something. By checking if it has ProjectileSimple or ProjectileCharacterController
                     bool passthrough = true;
@@ -69,24 +78,32 @@
 
                     if(passthrough)
                     {
-                        projectilesToDelete.Add(projectileController);
-                        acceptedCount++;
+                        candidates.Add(new EraseCandidate
+                        {
+                            controller = projectileController,
+                            sqrDistance = sqrDistance,
+                            trackerIndex = instanceIndex
+                        });
                     }
 
                     
                 }
                 instanceIndex++;
             }
-            // The result turns true only if at least one accepted projectile still exists when
-            // destroyed.
-            int deleteCount = projectilesToDelete.Count;
-            for (int i = 0; i < deleteCount; i++)
+            candidates.Sort(CompareByDistance);
+            // Each call destroys at most itemStack projectiles, nearest first: a stack of 2 erases
+            // up to 2, and a stack of 0 erases none. The result turns true only if at least one
+            // candidate still exists when its turn comes.
+            int destroyedCount = 0;
+            for (int i = 0; i < candidates.Count && destroyedCount < itemStack; i++)
             {
-                ProjectileController projectileToDelete = projectilesToDelete[i];
-                // The Unity null check skips projectiles already destroyed since the scan.
+                ProjectileController projectileToDelete = candidates[i].controller;
+                // The Unity null check skips projectiles already destroyed since the scan. A
+                // skipped one does not count against the item stack.
                 if (projectileToDelete)
                 {
                     result = true;
+                    destroyedCount++;
                     Vector3 position = projectileToDelete.transform.position;
                     if (DefenseMatrixOn.tracerEffectPrefab)
                     {
@@ -103,5 +120,12 @@
             }
             return result;
         }
+
+        // Nearest first. Equal distances keep the tracker's order, since List.Sort is not stable.
+        private static int CompareByDistance(EraseCandidate left, EraseCandidate right)
+        {
+            int byDistance = left.sqrDistance.CompareTo(right.sqrDistance);
+            return byDistance != 0 ? byDistance : left.trackerIndex.CompareTo(right.trackerIndex);
+        }
     }
 }
